The alerting schema registration is one long method that declares alerts, connectors, rules and notification rules in a single run. The mail and SMTP connectors each carry their own full copy of the same send parameters, and the names of the connector and rule sets are retyped wherever an operation returns from them. A change to one copy can silently miss the other. Restructure the registration so that each resource can be read and changed separately and every shared declaration is stated once. The resulting model must stay exactly as it is for clients.

RegisterTypes currently does everything. It adds the alerting singleton, then goes straight on to the alerts set, the connectors set, the complex types, three specific connector types, the rules set, the generic entity type and the notification rules. Nothing separates these groups except comments and blank lines, and locals such as alertType and connectorType stay in scope long after they matter. Whoever wants to change rules has to read past the connectors first.

The length alone would be tolerable, but it hides a real duplication. The send action on mailConnector and the one on smtpConnector use the same action name, Actions.Connector.MailSend.Name, and the same five parameters: From, Recipients, Subject, Body and attachments. The two blocks differ only in the connector type and the variable name. The present comment even says that smtpConnector gets the same parameter set, so the match is intended, yet only a comment holds it together.

The consequence is easy to picture. If someone adds an optional parameter to mailSendAction and forgets smtpSendAction, the code compiles, the model builds, and the two connectors quietly accept different calls. The same goes for dropping Optional on one side only. The compiler can't help, because two independent runs of builder calls are both perfectly valid.

A smaller form of the same problem sits in the entity set names. The literal "connectors" is passed when the set is added and again when the default mail connector function says where its result comes from. The literal "rules" appears when the rules set is added and in the return bindings of both CreateRule and QueryAlertRule. Each binding has to agree with the registration, and today that agreement depends on careful typing.

So I want one private method per group, with RegisterTypes reduced to the parts that belong to no group plus the calls in order. Alerts, connectors, rules, the rule actions on the generic entity, and notification rules each get a method. Inside the connectors method, the Teams type and the two mail types get methods of their own, because that is where most of the parameters are. All of them are static and take only the model builder, since the class holds no state they would need.

For the mail and SMTP pair I considered a generic method taking the connector type. It reads well, but it needs a type constraint that satisfies whatever AddEntity demands, and I would be guessing at that. Another option is a helper that accepts the action object, but then I have to spell out the builder's return type, which this code never does; it uses var throughout. Building both actions in an implicitly typed array and looping over them avoids both questions. It relies only on the two Action calls yielding a common type, which they probably do, since everything chained on them is identical.

Take smtpConnector as an example. Under the present code its send action ends up with From optional, Recipients required, Subject optional, Body optional and attachments optional, in that order. With the loop, the second pass makes the same five calls on the smtpConnector action, with the same constants and the same "attachments" literal, so it ends up with the same five parameters, and Recipients is still the only one without Optional. The first pass does the same for mailConnector.

One ordering detail does shift. Today the mail action is fully described before smtpConnector is added to the builder. With the array, both types and both actions exist before either gets a parameter. The types are still added mail first and SMTP second, and the parameter order within each action is untouched. The parameters belong to separate action objects, so I don't expect the finished model to differ, but it is worth confirming by comparing metadata.

The rest of the order I keep deliberately. Attachment and mention are registered as complex types before the send actions that take collections of them, and the existing comment says so. The connectors method therefore adds the complex types first, then calls the Teams and mail methods, and only then declares the default mail connector function. That function stays in the connectors method because it needs connectorType, and it still comes after the SMTP send action, as it does now.

For the set names, two private constants are enough. With the connectors constant, AddEntitySet and ReturnsFromEntitySet both receive the value "connectors", exactly the string each gets today; with the rules constant, the registration and both return bindings receive "rules". The constants earn their place more once the code is split, because the rules set and the actions that return from it then live in different methods and are no longer read together. The "alerts" and "alerting" names are each used once in the code I am touching, so they stay as literals.

There are things I notice and leave alone. The Teams send action takes its name from Actions.Connector.MailSend.Name while its subject and body use the TeamsSend parameter constants. That may look like a slip, but clients may already call the action by that name, and renaming it would change the service contract. CreateRule also takes savedQuery as a softLink while QueryAlertRule takes it as a string; that difference is part of the contract too.

Nothing changes for the code that uses the class. The service collection registers AlertSchemaBuilder as a transient ISchemaBuilder, which depends on the type name, the interface and the parameterless constructor. RegisterTypes keeps its signature, all new members are private, and no constructor is introduced. Each resolved instance still does the whole registration when it is called, with no state carried from one build to the next.

Two comments have to follow the code. The header says that RegisterTypes does all of the work, which stops being accurate once it delegates, so it should say that private methods declare the individual parts. The remark that smtpConnector below gets the same parameter set goes away with the second block; what remains worth saying is that Recipients is the only required parameter and that both connector types share the declaration.

A test should pin the model rather than the structure. The most useful check builds the model before and after and compares the serialised metadata, which covers order, optionality and set bindings together. Beyond that, a small lasting test could assert that the send actions on mailConnector and smtpConnector have identical parameter names, types and optionality, with Recipients required on both. A third assertion could check that GetDefaultMailconnector returns from "connectors" and that CreateRule and QueryAlertRule return from "rules".

@@ -2,7 +2,8 @@
  * Registers the alerting part of the data model with the model builder. It adds the "alerting"
  * singleton, the alerts, connectors and rules entity sets, and entity types for specific
  * connectors, generic entities and notification rules. It also adds the bound actions and one
- * function with their parameters, most of them optional. RegisterTypes does all of the work.
+ * function with their parameters, most of them optional. RegisterTypes adds the singleton and
+ * calls one private method for each further part of the model, in registration order.
  * OnPostBuild leaves the built EdmModel unchanged.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -14,6 +15,10 @@
 {
     public sealed class AlertSchemaBuilder : ISchemaBuilder
     {
+        // Entity sets that are named both when they are added and when an operation returns from them.
+        private const string ConnectorSet = "connectors";
+        private const string RuleSet = "rules";
+
         public void RegisterTypes(IModelBuilder modelBuilder)
         {
             // Keeps recipientConnector out of the model entirely.
@@ -21,6 +26,16 @@
             
             modelBuilder.AddSingleton<alertingRoot>("alerting");
 
+            RegisterAlerts(modelBuilder);
+            RegisterConnectors(modelBuilder);
+            RegisterRules(modelBuilder);
+            RegisterEntityRuleActions(modelBuilder);
+            RegisterNotificationRules(modelBuilder);
+        }
+
+        // Adds the alerts set and its dismiss actions.
+        private static void RegisterAlerts(IModelBuilder modelBuilder)
+        {
             var alertType = modelBuilder.AddEntitySet<alert>("alerts");
 
             // DismissAll is bound to the alerts collection rather than to a single alert. All
@@ -36,8 +51,12 @@
 
             // Dismiss is bound to a single alert and takes no parameters.
             alertType.Action(Actions.Alerting.Dismiss.Name);
+        }
 
-            var connectorType = modelBuilder.AddEntitySet<alertConnector>("connectors");
+        // Adds the connectors set, its operations and the specific connector types.
+        private static void RegisterConnectors(IModelBuilder modelBuilder)
+        {
+            var connectorType = modelBuilder.AddEntitySet<alertConnector>(ConnectorSet);
 
             // Test is bound to a single connector. It can take a full alertConnector as the
             // optional "settings" argument.
@@ -55,6 +74,18 @@
             modelBuilder.AddComplexType<attachment>();
             modelBuilder.AddComplexType<mention>();
 
+            RegisterTeamsConnector(modelBuilder);
+            RegisterMailConnectors(modelBuilder);
+
+            // A function bound to the connectors collection, returning an entity from the same set.
+            connectorType.Collection
+                         .Function(Functions.Connector.GetDefaultMailconnector.Name)
+                         .ReturnsFromEntitySet<alertConnector>(ConnectorSet);
+        }
+
+        // Adds the Teams connector type and its send action.
+        private static void RegisterTeamsConnector(IModelBuilder modelBuilder)
+        {
             // Every parameter of this Teams send action is optional, including team, channel and
             // mentions.
             var teamsSendAction = modelBuilder.AddEntity<teamsConnector>()
@@ -71,49 +102,37 @@
             teamsSendAction.Parameter<string>("team").Optional();
 
             teamsSendAction.Parameter<string>("channel").Optional();
+        }
 
-            var mailSendAction = modelBuilder.AddEntity<mailConnector>()
-                                             .Action(Actions.Connector.MailSend.Name);
+        // Adds the mail and SMTP connector types. Both get the same send action, so its parameters
+        // are declared once for the two of them.
+        private static void RegisterMailConnectors(IModelBuilder modelBuilder)
+        {
+            var sendActions = new[]
+            {
+                modelBuilder.AddEntity<mailConnector>().Action(Actions.Connector.MailSend.Name),
+                modelBuilder.AddEntity<smtpConnector>().Action(Actions.Connector.MailSend.Name)
+            };
 
-            mailSendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.From)
-                          .Optional();
-            // Recipients is the only send parameter that is not marked Optional. smtpConnector
-            // below gets the same parameter set.
-            mailSendAction.CollectionParameter<string>(Actions.Connector.MailSend.Parameters.Recipients);
+            foreach (var sendAction in sendActions)
+            {
+                sendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.From).Optional();
 
-            mailSendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.Subject)
-                          .Optional();
+                // Recipients is the only send parameter that is not marked Optional.
+                sendAction.CollectionParameter<string>(Actions.Connector.MailSend.Parameters.Recipients);
 
+                sendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.Subject).Optional();
 
-            mailSendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.Body)
-                          .Optional();
+                sendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.Body).Optional();
 
-            mailSendAction.CollectionParameter<attachment>("attachments").Optional();
+                sendAction.CollectionParameter<attachment>("attachments").Optional();
+            }
+        }
 
-
-            var smtpSendAction = modelBuilder.AddEntity<smtpConnector>()
-                                             .Action(Actions.Connector.MailSend.Name);
-
-            smtpSendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.From)
-                          .Optional();
-            smtpSendAction.CollectionParameter<string>(Actions.Connector.MailSend.Parameters.Recipients);
-
-            smtpSendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.Subject)
-                          .Optional();
-
-
-            smtpSendAction.Parameter<string>(Actions.Connector.MailSend.Parameters.Body)
-                          .Optional();
-
-            smtpSendAction.CollectionParameter<attachment>("attachments").Optional();
-
-            // A function bound to the connectors collection, returning an entity from the
-            // "connectors" set.
-            connectorType.Collection
-                         .Function(Functions.Connector.GetDefaultMailconnector.Name)
-                         .ReturnsFromEntitySet<alertConnector>("connectors");
-
-            var alertRuleType = modelBuilder.AddEntitySet<alertRule>("rules");
+        // Adds the rules set and the actions bound to a single rule.
+        private static void RegisterRules(IModelBuilder modelBuilder)
+        {
+            var alertRuleType = modelBuilder.AddEntitySet<alertRule>(RuleSet);
 
             // Declares executionHistory as a contained navigation of rules.
             alertRuleType.ContainsMany(j => j.executionHistory);
@@ -135,7 +154,11 @@
 
             deleteAction.Parameter<bool>("deleteQuery")
                         .Optional();
+        }
 
+        // Adds the generic entity type and the actions on its collection that return rules.
+        private static void RegisterEntityRuleActions(IModelBuilder modelBuilder)
+        {
             var entity = modelBuilder.AddEntity<entity>();
 
             // CreateRule and QueryAlertRule are bound to the generic entity collection and return
@@ -146,16 +169,19 @@
             createAlertRuleAction.Parameter<softLink>("savedQuery")
                                  .Optional();
 
-            createAlertRuleAction.ReturnsFromEntitySet<alertRule>("rules");
+            createAlertRuleAction.ReturnsFromEntitySet<alertRule>(RuleSet);
 
             var queryAlertRuleAction = entity.Collection.Action(Actions.Alerting.QueryAlertRule.Name);
 
             queryAlertRuleAction.Parameter<string>("savedQuery")
                                 .Optional();
 
-            queryAlertRuleAction.ReturnsFromEntitySet<alertRule>("rules");
+            queryAlertRuleAction.ReturnsFromEntitySet<alertRule>(RuleSet);
+        }
 
-
+        // Adds the notification rule type.
+        private static void RegisterNotificationRules(IModelBuilder modelBuilder)
+        {
             var notificationRuleType = modelBuilder.AddEntity<notificationRule>();
 
             // Declares channels as a contained navigation of notification rules.
